The action sheet shows a drag handle at the top of its panel, but the handle is only drawn: pulling it does nothing, and the panel stays where it is. People who see such a handle expect to pull the sheet away. Let the user drag the panel down by the handle or by the header row with the icon and title. The panel should follow the finger, slide away and close when released far enough down, and otherwise return to its place. It must never rise above its resting position. Touches on the list and the sheet's look at rest stay as they are.

The sheet draws a pill of 40 by 4 dp in `DragHandlerColor` at the top of its white panel. That shape promises a gesture, yet the handle is a plain `View` with a background, added to the panel with no touch handling. The header row below it is a plain `LinearLayout` and has none either. So a pull on the handle leaves the sheet exactly where it was, and the control that most looks interactive is the one that does nothing.

The first question is which view should receive the touch. The handle alone is a poor target: at a density of 3 it is only about 12 pixels tall, and few fingers would hit it. Listening on the whole panel is the other obvious choice, but the panel also holds the list, and a drag there should go on meaning whatever the list makes of it. A container that holds the handle and the header row, and nothing else, gives a wide target that never competes with the list.

That container has to take over the panel's top padding. Today `SetPaddingTop(Dimensions.Padding)` sits on the panel itself, so a touch just above the handle would land on the panel and miss the new area. With the same padding inside the container, the strip above the handle becomes draggable and the distance from the panel's top edge to the handle is unchanged. The container is vertical and uses the same center gravity as the panel, so the handle stays in the middle, and it matches the panel's width, so the header row keeps its full width.

The panel has to be remembered, because the touch handler moves it after `CreateUI` has finished. I keep it in a field, `_panel`, next to the list, image and title. `Bind` has no interest in it, so the comment at the top of the file needs adjusting: it says that three views are stored and that `Bind` ties those fields to the view model, and both halves would otherwise become wrong.

For the movement I read `RawY` rather than the position relative to the touched view. The drag area is a child of the panel, so it moves with it. A relative coordinate would barely change while the panel follows the finger, and the panel would jitter. On touch down I store `RawY` minus the current translation, and on each move the translation becomes `RawY` minus that origin, with zero as the floor so the panel cannot be lifted off the bottom edge.

Take a panel 900 pixels tall and a finger that goes down at 1500. Under the present code a pull to 1700 changes nothing on screen, and neither does a pull to 1850. With the new handler, 1700 puts the panel 200 pixels lower. A release there is short of a third of the height, 300 pixels, so the panel animates back to zero. At 1850 the offset is 350, so the release slides the panel down by its full 900 pixels and the sheet then closes. A pull upward to 1400 gives minus 100, which the floor turns into zero.

I use a share of the panel's height instead of a fixed distance because the list wraps its content, so a sheet can be short or tall. A fixed distance that feels right on a long sheet might exceed the whole height of a short one. I also considered closing on a quick flick, measured by speed. It would be a fair addition, but it needs velocity tracking against a view that moves under the finger, plus a second threshold to tune. Distance alone already makes the handle keep its promise.

To close, I cancel the dialog once the slide has ended. `Dialog.Cancel()` is the platform's ordinary way for a user to back out of a dialog, so whatever listens for a cancel should hear this one too. Adding a close command to the view model would reach beyond what this screen needs. The base class probably plays its own exit animation; since the panel is already off its place by then, that animation should at worst run with nothing left to show. This is worth checking on a device, as is any setup where the dialog is deliberately not cancelable, because a direct call to `Cancel()` does not consult that setting.

The user may also touch the panel while it is still animating. Touch down cancels the running animation first, and because the stored origin subtracts the current translation, the panel does not jump. If it is caught at an offset of 120 with the finger at 1620, the origin is 1500 and the next move continues from 120. A cancelled `ViewPropertyAnimator` does not run its end action, so catching the panel on its way out also stops the close until the finger is released again. That removes any need for a separate closing flag.

Two further endings need care. When the system cancels the gesture, the panel goes back regardless of how far it was pulled, since the user did not let go on purpose. With two fingers down, `RawY` belongs to the first pointer, and if that finger lifts the value can switch to the other one and make the panel leap. I treat any finger lifting as the end of the drag. The origin becomes null at that point, and later moves and lifts in the same gesture are ignored until a new touch down.

One side effect is that the drag area now consumes every touch that starts on it. A plain tap on the header starts and ends a drag of zero distance, so the panel stays put, but the tap no longer passes through to views behind the area. For a header that holds only an icon and a title this seems right.

A UI test should pin down a short pull that returns to zero, a long pull that closes the sheet, an upward pull that leaves the translation at zero, and a cancelled gesture past the threshold that leaves the sheet open. Catching the panel during its slide out deserves a case too, as does a scroll that starts on the list and leaves the panel still. The resting layout should be compared once by eye, since the padding changes its owner.

@@ -1,10 +1,12 @@
 /*
  * Builds and binds a bottom-anchored action sheet: a rounded white panel with a short drag handle,
- * a header row holding an icon and a title, and a vertical list of sections. CreateUI creates the
- * views and stores three of them in fields. Bind then ties those fields to the view model's
- * Sections, C_ItemTapped, Image and Title, so Bind depends on CreateUI having run first. When
+ * a header row holding an icon and a title, and a vertical list of sections. The handle and the
+ * header form the area by which the panel can be dragged down to close the sheet. CreateUI creates
+ * the views and stores four of them in fields. Bind then ties the list, image and title to the view
+ * model's Sections, C_ItemTapped, Image and Title, so Bind depends on CreateUI having run first. When
  * Content is null, CreateUI returns before assigning any field.
  */
+using System;
 using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
@@ -34,9 +36,16 @@
 [MvxDialogFragmentPresentation]
 internal class ActionsDialogFragment : AnimatedDialog<ActionDialogViewModel>
 {
+    // Share of its own height that the panel has to be dragged down for a release to close the sheet.
+    private const float DismissDragFraction = 1f / 3;
+    private const long SettleDurationMs = 150;
+
     private VerticalListView _list;
     private FreedImageView _image;
     private TitleView _title;
+    private View _panel;
+    // Raw screen Y of the finger that matches an undragged panel; null while no drag is in progress.
+    private float? _dragOriginY;
 
     public override void Bind()
     {
@@ -66,11 +75,21 @@
         var view = ViewBuilder
            .CreateView<LinearLayout>(Context, ViewBuilder.Match, ViewBuilder.Wrap)
            .SetGravity(GravityFlags.Center)
-           .SetPaddingTop(Dimensions.Padding)
            .SetOrientation(Orientation.Vertical)
            .SetBackground(background)
            .SetClip(true)
            .AddTo(Content);
+        _panel = view;
+
+        // The handle alone is too thin to grab, so the top padding and the header row take part in
+        // the drag. The list stays outside and keeps its own touches.
+        var dragArea = ViewBuilder
+           .CreateView<LinearLayout>(Context, ViewBuilder.Match, ViewBuilder.Wrap)
+           .SetGravity(GravityFlags.Center)
+           .SetPaddingTop(Dimensions.Padding)
+           .SetOrientation(Orientation.Vertical)
+           .AddTo(view);
+        dragArea.Touch += OnDragAreaTouch;
 
 
         var handleBackground = new GradientDrawable();
@@ -81,13 +100,13 @@
 
         ViewBuilder.CreateView<View>(Context, 40.DpToPx(), 4.DpToPx())
             .SetBackground(handleBackground)
-            .AddTo(view);
+            .AddTo(dragArea);
 
         var top = ViewBuilder
            .CreateView<LinearLayout>(Context, ViewBuilder.Match, ViewBuilder.Wrap)
            .SetPadding(Dimensions.Padding, Dimensions.HalfPadding)
            .SetGravity(GravityFlags.CenterVertical | GravityFlags.Left)
-           .AddTo(view);
+           .AddTo(dragArea);
 
         _image = ViewBuilder.CreateView<FreedImageView>(Context, Dimensions.IconSize30)
             .SetColorFilter(TorbeZo.Core.UI.Colors.TextGray.ToColor())
@@ -111,4 +130,60 @@
 
         view.AddView(_list);
     }
+
+    private void OnDragAreaTouch(object? sender, View.TouchEventArgs e)
+    {
+        if (e.Event == null)
+            return;
+
+        // Raw coordinates are needed because the touched view moves together with the panel.
+        switch (e.Event.ActionMasked)
+        {
+            case MotionEventActions.Down:
+                StartDrag(e.Event.RawY);
+                break;
+            case MotionEventActions.Move:
+                MoveDrag(e.Event.RawY);
+                break;
+            case MotionEventActions.Up:
+            case MotionEventActions.PointerUp:
+                EndDrag(_panel.TranslationY >= _panel.Height * DismissDragFraction);
+                break;
+            case MotionEventActions.Cancel:
+                EndDrag(false);
+                break;
+        }
+
+        e.Handled = true;
+    }
+
+    private void StartDrag(float rawY)
+    {
+        _panel.Animate()?.Cancel();
+        _dragOriginY = rawY - _panel.TranslationY;
+    }
+
+    private void MoveDrag(float rawY)
+    {
+        if (_dragOriginY is float originY)
+            _panel.TranslationY = Math.Max(0f, rawY - originY);
+    }
+
+    private void EndDrag(bool close)
+    {
+        if (_dragOriginY == null)
+            return;
+
+        _dragOriginY = null;
+
+        var animator = _panel.Animate()?
+            .TranslationY(close ? _panel.Height : 0f)?
+            .SetDuration(SettleDurationMs);
+
+        // A cancelled animation skips its end action, so a panel caught on its way out stays open.
+        if (close)
+            animator?.WithEndAction(new Java.Lang.Runnable(() => Dialog?.Cancel()));
+
+        animator?.Start();
+    }
 }
